When one of these data class tests fails, the failure says very little. If the database setup breaks on a schema definition, nothing in our code says which definition it was. When a query test loads the wrong rows, the result is only a false load or two differing counts. Whoever reads it has to rerun the test by hand to find out what was selected. A setup failure should show the definition that failed and the engine's own message. A wrong query result should list the rows loaded and the rows in the table. What the tests check must stay the same.

The constructor runs every entry of Schema through the same ExecuteNonQuery call inside a loop. If the engine rejects one, the FbException leaves the constructor as it is, and the stack trace points at the same line whichever definition was at fault. The engine's message probably gives a position or a token, but that position is relative to a statement the reader cannot identify. Since the setup runs for each test instance, one bad definition makes every test fail with the same vague error.

The two query tests have a similar gap. Each asserts that Query.Load returns true and then compares RowCount with a number. Those checks are right, but their failures carry only a boolean or a pair of numbers. In a test about WHERE clauses the useful fact is which rows came through, and neither form gives it.

For the setup I catch FbException around the single command and throw an InvalidOperationException whose text holds the statement and the engine's message, with the original as the inner exception. The full statement is better than an index, because an index would have to be counted off against the array and would shift whenever a definition is inserted. I catch only FbException, since that is the engine refusing the statement; anything else passes through as it does now. The setup still stops at the first failure, which matters because the later procedures refer to the table and sequence created earlier.

For the queries I put the load and the count into one helper, AssertQueryLoads, which takes the expected count and the item object. Merely adding a fixed message to the existing Assert.True would not help, because the content worth showing is only known after the query has run, and Assert.Equal on two integers gives no place for it. The helper treats a load that returns false as zero rows and does not read RowCount then. Both callers expect at least one row, so a false load still fails the test just as it does today, and a wrong count still fails as well.

Take the test that filters on TYPE Repair and DESCRIPTION Brakes. If the query ignored the TYPE condition and let a second Brakes row through, the present lines report only that 1 was expected and 2 was found. The new text says that 1 row was expected but the query loaded 2, lists both with key, type and description, and then lists everything SERVICEITEM holds. The extra row's type shows at once that the TYPE condition was lost.

In the parentheses test, suppose the two description conditions were joined by And. No row can be both Brakes and Clutch, so the load returns false and the present Assert.True says only that true was expected. The new message says that 2 rows were expected but 0 were loaded, prints none for the loaded side, and still lists the stored rows. That separates a wrong clause from an insert that never reached the table.

The listing walks the loaded rows with Rewind and MoveNext, which moves the current row. That would matter for the SERVICEITEMID check following the first query, so the listing is built only when the count is wrong, and a passing test keeps its position. The stored rows come from a fresh ServiceItem and LoadAll. I prefer that to a separate SELECT on a raw connection because one routine can then describe both sides, and LoadAll probably does not go through the WHERE building under test. The cost is that a broken LoadAll would spoil the listing too, which I accept because it is read only after the test has already gone wrong.

No new test is needed, since these are the checks themselves and they have to keep passing with the same expected counts of 1 and 2. It is worth confirming by hand that temporarily misspelling a definition produces its text in the error, and that changing an expected count produces both row lists.

@@ -63,7 +63,17 @@
 				// Each definition runs as its own command, in order, since the procedures refer to
 				// the table and the sequence created before them.
 				foreach (string statement in Schema)
-					new FbCommand(statement, conn).ExecuteNonQuery();
+				{
+					try
+					{
+						new FbCommand(statement, conn).ExecuteNonQuery();
+					}
+					catch (FbException e)
+					{
+						// The engine's message alone does not say which definition it refers to.
+						throw new InvalidOperationException("Schema statement failed: " + e.Message + Environment.NewLine + statement, e);
+					}
+				}
 			}
 		}
 
@@ -87,6 +97,37 @@
 			}
 			items.Save();
 			return items;
+		}
+
+		/// <summary>
+		/// Runs the query built on items and checks how many rows it loads (at least one). A failure
+		/// lists those rows and all rows of the table, to show what the WHERE clause let in or missed.
+		/// </summary>
+		private void AssertQueryLoads(int expected, ServiceItem items)
+		{
+			bool loaded = items.Query.Load();
+			int count = loaded ? items.RowCount : 0;
+			string message = null;
+			// Listing the rows moves the current row, so it is done only for a failure.
+			if (count != expected)
+			{
+				ServiceItem stored = new ServiceItem(connectionString);
+				message = "Expected " + expected + " rows but the query loaded " + count + ":" + ListRows(loaded, items) +
+					Environment.NewLine + "SERVICEITEM holds:" + ListRows(stored.LoadAll(), stored);
+			}
+			Assert.True(count == expected, message);
+		}
+
+		private static string ListRows(bool loaded, ServiceItem items)
+		{
+			if (!loaded)
+				return " none";
+			string rows = "";
+			items.Rewind();
+			do
+				rows += Environment.NewLine + "  " + items.SERVICEITEMID + " " + items.TYPE + " " + items.DESCRIPTION;
+			while (items.MoveNext());
+			return rows;
 		}
 
 		[Fact]
@@ -161,8 +202,7 @@
 			// Two Where parameters with values set are joined by And, the default conjunction.
 			items.Where.TYPE.Value = "Repair";
 			items.Where.DESCRIPTION.Value = "Brakes";
-			Assert.True(items.Query.Load());
-			Assert.Equal(1, items.RowCount);
+			AssertQueryLoads(1, items);
 			Assert.Equal(1, items.SERVICEITEMID);
 		}
 
@@ -189,10 +229,9 @@
 				w.Conjuction = WhereParameter.Conj.Or;
 			}
 			items.Query.CloseParenthesis();
-			Assert.True(items.Query.Load());
 			// Rows 1 and 2 match; Tyres fails the description group and Inspection Clutch fails
 			// TYPE.
-			Assert.Equal(2, items.RowCount);
+			AssertQueryLoads(2, items);
 		}
 	}
 }
